The initial outside marking of the occupancy octree grows the outside region by exactly one layer of cells, and a cell joins only when more than 40% of it is outside. Both figures are fixed, so a model that needs a tighter wrap, or one with thin walls that should lose fewer cells, cannot be served without altering the code. Let callers of InitalOutsideMark choose how many layers to grow, including none, and what share of a cell must be outside before it joins. Calls that pass only a level must give the same result as today.

InitalOutsideMark resets the classifications, fills the outside at the finest level and at the chosen one, then calls UnMarkOutsideNodes once and marks the boundary cells. That single call is the whole growth step. Inside it, a cell that touches the outside is taken when CalculatePercentOutside is above a literal 0.40. So two decisions that shape the wrap, how far the outside may creep inwards and how full a cell must be to resist it, are both buried: one in the number of calls, the other in a number in a condition.

They matter because the boundary cells found straight afterwards reflect the grown region. A coarse level leaves many cells mostly outside but one step too far in to be reached, and those cells make the wrap looser than it has to be. A thin part has the opposite trouble, since a cell that is 45% outside may still carry material worth keeping. One pair of fixed values cannot suit both.

Take a row of cells running inwards from an already outside cell, with outside shares of 0.70, 0.50, 0.45 and 0.10, and suppose nothing else beside them is outside. Today only the first joins, because cells are collected before any are changed and the second touches no outside cell during that pass. If the caller asks for two layers, the first two join. With three layers the third joins as well, since 0.45 is above 0.40. Asking for ten gives the same three cells: the fourth pass finds only the 0.10 cell in reach and takes nothing.

The share works independently of the layers. With the same row, two layers and a required share of 0.60, the first cell joins at 0.70 and the second stays at 0.50, so the extra pass changes nothing. The comparison stays strictly greater than, as now, so a cell sitting exactly on the chosen share is left alone. I keep that because switching to an inclusive test would change what a cell at exactly 0.40 gets today.

I could let one pass cascade by changing cells as they are met, but then the result would depend on the order of the walk and there would be no clear meaning for a layer. Repeating the existing pass keeps each layer well defined. I also prefer optional parameters to settings stored on the tree, because the values belong to one marking run and the level is already passed the same way. The default share lives in one constant so the two signatures cannot drift apart.

For the loop to know when to stop, UnMarkOutsideNodes has to say how many cells it turned, so it returns the size of its collected list instead of nothing. A pass that collects none alters no cell, which means the next would collect none either, and breaking there is safe. A caller that ignores the result still compiles. Zero layers simply skips growth, and a negative count behaves the same way because the loop never runs; I see no need for a separate check. A share of 1 lets no cell in, provided CalculatePercentOutside tops out at 1, as it probably does.

The quad wrap calls InitalOutsideMark with only a depth and then runs the non-manifold passes at that depth. With one layer and 0.40 as defaults it gets one pass with the same threshold, followed by the same boundary marking, so its result stays as it is. More layers could probably leave more cells meeting only at an edge or corner, which those later passes are there to deal with. The opening comment and the UnMarkOutsideNodes summary speak of a single layer or of 40%, so they need to describe the choice.

A test should pin the default first: marking with only a level must give the same classifications as passing one layer and 0.40 explicitly. Then a small tree with a known row of partly outside cells can check that zero layers turns none, that two reach one cell further than one, and that a higher share holds back a cell that 0.40 lets through. A very large layer count should settle on the same cells as the last pass that found any. It is also worth checking that cells turned outside in one pass are seen as outside neighbours in the next, since the whole option rests on that.

@@ -5,9 +5,10 @@
  * centre, plus a per-vertex dual area, with both loops split into index ranges run in parallel.
  * IwOccTree is filled by InputMeshFacesIntoOccTree, which splits each face into small triangles
  * and inserts their padded boxes into the root node. InitalOutsideMark then resets the
- * classifications, flood-fills the outside from a box corner and grows that region by one layer
- * before boundary cells are collected. The FixNonManifold passes turn boundary cells with too many
- * boundary sides into outside cells and repeat until a pass finds none.
+ * classifications, flood-fills the outside from a box corner and grows that region by one layer,
+ * or by as many as the caller asks for, before boundary cells are collected. The FixNonManifold
+ * passes turn boundary cells with too many boundary sides into outside cells and repeat until a
+ * pass finds none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -470,13 +471,21 @@
     {
         m_topNode.MarkKeepBoundaryNodes(level, fireLevel);
     }
-    /// <summary>
-    /// Grows the outside region by one layer at level. A cell not yet outside is collected if it
-    /// touches an outside cell or the edge of the tree (null neighbour) and more than 40% of it is
-    /// outside. Cells are collected before any are changed, so a change made in this pass does not
-    /// cascade.
-    /// </summary>
-    internal void UnMarkOutsideNodes(int level)
+
+    /// <summary>
+    /// Share of a cell that its outside part must exceed before the cell may join the outside
+    /// region, unless the caller gives another value.
+    /// </summary>
+    internal const double DefaultMinOutsideFraction = 0.40;
+
+    /// <summary>
+    /// Grows the outside region by one layer at level and returns how many cells joined it. A cell
+    /// not yet outside is collected if it touches an outside cell or the edge of the tree (null
+    /// neighbour) and more than minOutsideFraction of it is outside. Cells are collected before any
+    /// are changed, so a change made in this pass does not cascade. Example: a cell that is 45%
+    /// outside can join with 0.40 but stays with 0.60.
+    /// </summary>
+    internal int UnMarkOutsideNodes(int level, double minOutsideFraction = DefaultMinOutsideFraction)
     {
 
         var nodeStack = new IwTArray<IwOccTreeNode>();
@@ -522,7 +531,7 @@
 
                     if (unmarkIt == true)
                     {
-                        if (node.CalculatePercentOutside() > 0.40)
+                        if (node.CalculatePercentOutside() > minOutsideFraction)
                         {
                             newOutsideNodes.Add(node);
                         }
@@ -563,6 +572,8 @@
             newOusideNode.m_boundarySides = null;
 
         }
+
+        return newOutsideNodes.Size;
     }
     /// <summary>
     /// Resets every node to None, then marks any node holding elements as ContainsFaces. Elements
@@ -609,9 +620,10 @@
     /// Order matters here. Classifications are reset first so old outside marks cannot block the
     /// fill, and the finest level is filled before the chosen one. Boundary cells are found last so
     /// that they reflect the grown outside region; their list is discarded and only the marks are
-    /// kept.
-    /// </summary>
-    internal void InitalOutsideMark(int level)
+    /// kept. The outside region grows by at most outsideLayers layers, and zero leaves it as the
+    /// fill made it. Only cells with more than minOutsideFraction of them outside can join.
+    /// </summary>
+    internal void InitalOutsideMark(int level, int outsideLayers = 1, double minOutsideFraction = DefaultMinOutsideFraction)
     {
         MarkAllNonFaceNodesAsNone();
         if (level != m_numberSubdivisions)
@@ -619,7 +631,14 @@
 
         MarkOutsideNodes(level);
 
-        UnMarkOutsideNodes(level);
+        for (int layer = 0; layer < outsideLayers; ++layer)
+        {
+            // A pass that turns no cell changes nothing, so every later pass would find nothing
+            // either.
+            if (UnMarkOutsideNodes(level, minOutsideFraction) == 0)
+                break;
+        }
+
         var boundarynodes = new IwTArray<IwOccTreeNode>();
         m_topNode.FindAndMarkBoundaryNodes(level, boundarynodes);
     }
